A configured VM that has never had a backup attempted shows "No Changes" as its last transfer size, plus a duration, right beside a time column saying no backups were taken. Offsite copies have the same problem. The row suggests a run that found nothing to copy. When nothing was attempted, both texts should be blank. Attempted runs and the raw numbers should stay as they are.

The row builder formats three texts for the last attempted backup: time, transfer size and duration. Only the time takes account of there having been no attempt: LastAttemptedBackupTime goes to the formatter along with the str_No_backups_taken fallback. The transfer size looks only at numbers, and a processed size of 0 becomes "No Changes". The duration is always turned into a TimeSpan and formatted. For a VM that has no attempt yet, those numbers are presumably 0, so the row says that no backups were taken and also that the last one had no changes. The offsite copy fields repeat the same logic with their own time and fallback text.

The cause is that a size of 0 carries two meanings, "ran and moved nothing" and "never ran", and the size alone cannot separate them. The attempt time can, because it is nullable and already drives the neighbouring text. So I check HasValue on the matching attempt time first, and only then go on to the existing size rule. I considered keying on the duration being 0 as well, but a very short run could record 0 whole seconds, and that would blank out a real attempt. I also don't want to repeat the "no backups taken" message in these two fields, since the time text already says it; an empty string is enough.

Take a configured VM with a null LastAttemptedBackupTime, a processed size of 0 and a duration of 0. Today LastAttemptedBackupTransferSize is "No Changes" and LastAttemptedBackupDuration is whatever FormatTimeSpanReadable makes of a zero TimeSpan. Afterwards both are empty. Now take a VM whose attempt time is set and whose processed size is 0: it gives "No Changes" before and after, which is the case that wording was meant for. An attempted run that processed 400 MB out of 1 GB still gets the "(Compressed from ...)" form.

The backup and offsite checks have to stay independent. A VM can easily have a backup attempt and no offsite attempt, and then only the offsite size and duration should go blank, so each pair reads its own time. The raw size and duration fields keep their plain numbers, because they are numeric and sorting in the grid probably relies on them. The one thing a consumer will notice is an empty string where there used to be text. The UI most likely just prints these values, but it is worth checking that nothing compares against "No Changes".

A test should pin down four cases for each side: no attempt time gives two empty texts with the raw values untouched; an attempt with size 0 still gives "No Changes"; an attempt with a processed size below the original gives the compressed wording; and an attempt with equal sizes gives only the formatted size. One mixed case, with a backup attempted and no offsite copy, would catch the two times being swapped. The comments describing the size rule also need to mention the new first case, otherwise they would be wrong.

@@ -197,18 +197,23 @@
                 // If no attempt time exists, the formatter is given the resource text for no
                 // backups taken.
                 result.LastAttemptedBackupTime = Utilities.FormatDateTime(virtualMachineSummary.LastAttemptedBackupTime, Resources.Strings.UiStrings.str_No_backups_taken);
-                // Picks one of three texts. A processed size of 0 gives "No Changes". A processed
+                // Without an attempt time there is no run to describe, so the size text is empty.
+                // For an attempted backup, a processed size of 0 gives "No Changes". A processed
                 // size smaller than the original, say 400 MB of 1 GB, gives the formatted
                 // processed size followed by "(Compressed from" and the formatted original size.
                 // Otherwise only the formatted processed size is shown.
-                result.LastAttemptedBackupTransferSize = virtualMachineSummary.LastAttemptedBackupProcessedTransferSize == 0 ? "No Changes" :
+                result.LastAttemptedBackupTransferSize = !virtualMachineSummary.LastAttemptedBackupTime.HasValue ? string.Empty :
+                    virtualMachineSummary.LastAttemptedBackupProcessedTransferSize == 0 ? "No Changes" :
                     virtualMachineSummary.LastAttemptedBackupProcessedTransferSize < virtualMachineSummary.LastAttemptedBackupOriginalTransferSize
                     ? $"{Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedBackupProcessedTransferSize)} (Compressed from {Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedBackupOriginalTransferSize)})"
                     : Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedBackupProcessedTransferSize);
                 result.LastAttemptedBackupTransferSizeRaw = virtualMachineSummary.LastAttemptedBackupProcessedTransferSize;
                 // Durations are stored as whole seconds and turned into a TimeSpan before
-                // formatting. The Raw field keeps the plain seconds value.
-                result.LastAttemptedBackupDuration = Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(virtualMachineSummary.LastAttemptedBackupDuration));
+                // formatting. The text is empty when no backup was attempted. The Raw field
+                // always keeps the plain seconds value.
+                result.LastAttemptedBackupDuration = virtualMachineSummary.LastAttemptedBackupTime.HasValue
+                    ? Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(virtualMachineSummary.LastAttemptedBackupDuration))
+                    : string.Empty;
                 result.LastAttemptedBackupDurationRaw = virtualMachineSummary.LastAttemptedBackupDuration;
                 result.LastAttemptedBackupLocation = virtualMachineSummary.LastAttemptedBackupLocation;
 
@@ -218,14 +223,17 @@
                 result.LastAttemptedOffsiteCopyResultClass = JobMapper.MapGridLabel(virtualMachineSummary.LastOffsiteCopyResult,virtualMachineSummary.LastOffsiteHasWarnings);
                 result.LastAttemptedOffsiteCopyResultText = JobMapper.MapGridLabelText(virtualMachineSummary.LastOffsiteCopyResult, virtualMachineSummary.LastOffsiteHasWarnings, JobOperationType.OffsiteCopy);
                 result.LastAttemptedOffsiteCopyTime = Utilities.FormatDateTime(virtualMachineSummary.LastAttemptedOffsiteCopyTime, Resources.Strings.UiStrings.str_No_offsite_copies_taken);
-                // The transfer size text follows the same three-way rule as the backup transfer
-                // size above.
-                result.LastAttemptedOffsiteCopyTransferSize = virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize == 0 ? "No Changes" :
+                // The transfer size and duration texts follow the same rules as the backup ones
+                // above, but depend on the offsite copy's own attempt time.
+                result.LastAttemptedOffsiteCopyTransferSize = !virtualMachineSummary.LastAttemptedOffsiteCopyTime.HasValue ? string.Empty :
+                    virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize == 0 ? "No Changes" :
                     virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize < virtualMachineSummary.LastAttemptedOffsiteCopyOriginalTransferSize
                         ? $"{Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize)} (Compressed from {Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedOffsiteCopyOriginalTransferSize)})"
                         : Utilities.FormatBytesReadable(virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize);
                 result.LastAttemptedOffsiteCopyTransferSizeRaw = virtualMachineSummary.LastAttemptedOffsiteCopyProcessedTransferSize;
-                result.LastAttemptedOffsiteCopyDuration = Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(virtualMachineSummary.LastAttemptedOffsiteCopyDuration));
+                result.LastAttemptedOffsiteCopyDuration = virtualMachineSummary.LastAttemptedOffsiteCopyTime.HasValue
+                    ? Utilities.FormatTimeSpanReadable(TimeSpan.FromSeconds(virtualMachineSummary.LastAttemptedOffsiteCopyDuration))
+                    : string.Empty;
                 result.LastAttemptedOffsiteCopyDurationRaw = virtualMachineSummary.LastAttemptedOffsiteCopyDuration;
                 result.LastAttemptedOffsiteCopyLocation = virtualMachineSummary.LastAttemptedOffsiteCopyLocation;
 
